The load column headers of a rom are always worked out as if MAP sensor 0 were fitted, even though the pressure conversion already takes a sensor number. On a car with a different sensor, the inHg and psi labels are wrong, and so is the last column counted as NA. Let a program pick the sensor for a loaded rom and ask which one is in use. Labels and the last NA column should follow, and open views should be told. Roms without pressure headers, and negative numbers, are refused. Sensor 0 stays the default, and the rom bytes must never change.

The load axis of a map is stored in the rom as raw MAP sensor bytes, and setupPressureColumns turns those bytes into text. It calls getPressureHeader for each of the x bytes starting at loc and always passes 0 as the sensor. getPressureHeader itself is more general: it takes a sensor number and hands it to DevUtil.getXOver and to the voltage conversions. So the knowledge of other sensors is already within reach, and the single caller here throws it away.

The same method carries a second assumption about sensor 0. It counts a column as NA when its byte is under the literal 142, and the example comment in getPressureHeader gives 142 as the crossover byte of sensor 0. The two rules agree only because the sensor is fixed. If I let the sensor vary and leave the 142 in place, the headers would switch from inHg to psi at one column while lastNACol pointed at another.

The first step is therefore one definition of the crossover byte. I take the expression that getPressureHeader uses, the crossover voltage times 255 divided by 5.0 and cut to an int, and put it in getCrossoverByte. Both the header text and the NA count then ask the same question with the same strict less-than. For sensor 0 this still gives 142, so a byte of 141 is NA and a byte of 142 is not, as today.

Next is where the choice lives. The obvious small step is a second parameter on setupPressureColumns, but that only helps the subclass that calls it, which probably happens once while the rom is being loaded. The person who knows which sensor is fitted is at the program's user interface, after loading. I also want the choice to survive if a subclass sets its headers up again, for instance after the table layout moves. Keeping the sensor number in the object covers both, and setupPressureColumns keeps its signature and simply reads the stored number.

To relabel later, the object has to remember where the raw bytes are. setupPressureColumns stores loc in pressurecolloc, which starts at -1. That value doubles as the answer to whether this rom has pressure headers at all. A subclass that builds its column text some other way never sets it, and setMapSensor then returns false and touches nothing, so it cannot write pressure text over headers that mean something else.

The relabelling fills the existing colheaders array rather than replacing it. getColHeaders hands out that very array, so a caller that kept it would hold stale text if I swapped in a new one. The number of columns comes from the array's own second dimension and not from x. Those are equal when setupPressureColumns has just run, but x is a mutable width, and a relabel that trusted it could run past the array if the two ever drifted apart.

I also compute all the new texts into a local array before storing any of them. I do not know here how the conversion helpers treat a sensor number they have no data for; that still has to be checked. If they throw, the exception reaches the caller with colheaders, lastNACol and mapsensor exactly as they were, because mapsensor is assigned only after the labels are done. If they fall back to some default instead, the caller gets those labels, so a user interface should offer only sensors the helpers know. Negative numbers I refuse outright, since no sensor can have one.

A worked case makes the effect plain. Take three columns with raw bytes 50, 100 and 200. Under the present lines, byte 100 is 1.961 V and is labelled "8", byte 200 is 3.922 V and is labelled "6.0", and lastNACol is 1 because both 50 and 100 are under 142. Under the new lines with the default sensor every one of those results is the same.

Now suppose a sensor whose crossover is 1.7 V. Its crossover byte is 1.7 times 255 over 5.0, which is 86.7 and becomes 86. Today there is no way to ask for it, so byte 100 keeps the label "8" and counts as NA. With that sensor chosen, byte 100 is no longer below the crossover, so it gets a psi label from that sensor's own conversion, and lastNACol becomes 0 because only byte 50 is under 86. That one column changing sides is exactly what the literal 142 would have got wrong.

The rom image must stay out of this. The raw bytes are what the ECU itself compares its sensor reading with, so choosing a sensor is a statement about how to read them, not a request to change them. The new code only reads thefile. It follows that the choice is not saved with the rom, and a freshly loaded one starts again at sensor 0. If the program wants to remember the setting, that belongs with its own preferences.

Views need to hear about it. The target AFR editor fills its grid with text from getColHeader, and the main child window takes a copy of getLastNaCol, so neither will follow by itself. The class already has an event for target AFR changes, and I add OnColHeadersChanged beside it, using the standard EventHandler since there is nothing to carry beyond the sender. It fires after the array, the NA column and the sensor number are all in place, so a handler that reads any of them gets the new state. Hooking the windows up to it is a separate step, and until then they show what they show now.

Choosing the sensor that is already in use returns true without relabelling and without firing the event. The request is satisfied, and a grid has no reason to redraw. The first load does not fire it either, because setupPressureColumns goes to the labelling helper directly and nobody can sensibly have subscribed at that point.

One thing still has to be checked in the subclasses: whether any of them calls setupPressureColumns and afterwards alters colheaders or moves the raw bytes without calling it again. The relabel writes the same text to both rows, as the present loop does, and reads from the remembered offset. I leave pressurecolloc protected so that a subclass which shifts its tables can correct it. The row headers are rpm and have nothing to do with the sensor, so they are left alone.

Tests should pin down the default first: a small subclass with bytes 141 and 142 must give a last NA column of 0, with the same text as before. Then choosing another known sensor must change the labels in an array obtained earlier from getColHeaders, move the last NA column to that sensor's crossover, fire the event once, and leave every byte of the image equal. A repeat of the same choice must return true with no second event. A negative number, and a rom that never set up pressure columns, must both return false and change nothing.

@@ -4,7 +4,9 @@
  * through setByte or setByteEx, which write the image; the Ex forms also return a ByteChange
  * holding the offset and new value. Cell setters compute the byte from the map object, write it,
  * and then store the value in the object, so the image and the objects stay in step. Subclasses
- * supply setupHeaders, the target AFR offsets and the checksum range.
+ * supply setupHeaders, the target AFR offsets and the checksum range. Pressure column headers are
+ * read as MAP sensor 0 until setMapSensor picks another; that changes the labels and the last NA
+ * column only, never the byte image.
  */
 using System; 
 
@@ -29,18 +31,32 @@
     protected int checksumlen;
 
     /// <summary>
-    /// Indexed [map, column]; setupPressureColumns fills both rows with the same text.
+    /// Indexed [map, column]; setupPressureColumns fills both rows with the same text, and
+    /// setMapSensor rewrites that text in place.
     /// </summary>
     protected string[,] colheaders;
     protected string[,] rowheaders;
     protected int maxmapadd;
     /// <summary>
-    /// Index of the last column counted as NA, as set by setupPressureColumns; -1 when there is
-    /// none.
+    /// Index of the last column counted as NA, as set by setupPressureColumns and setMapSensor; -1
+    /// when there is none.
     /// </summary>
     protected int lastNACol;
+    /// <summary>
+    /// Number of the MAP sensor the pressure column headers are converted for.
+    /// </summary>
+    protected int mapsensor = 0;
+    /// <summary>
+    /// Offset of the raw MAP sensor bytes behind the column headers, as given to
+    /// setupPressureColumns; -1 when the headers were not made from such bytes.
+    /// </summary>
+    protected int pressurecolloc = -1;
     public static int headlen = 10;
     public event TargetAfrChangeHandler OnTargetAfrChanged;
+    /// <summary>
+    /// Fires after setMapSensor has relabelled the columns for a different sensor.
+    /// </summary>
+    public event EventHandler OnColHeadersChanged;
     
     protected void setArray(byte[] array, int loc, int len) {
 	for(int i = 0; i < len; i++) {
@@ -353,6 +369,39 @@
 	int ret = flen;
 	return ret;
     }
+    /// <summary>
+    /// Number of the MAP sensor in use for the column headers; 0 unless setMapSensor picked
+    /// another.
+    /// </summary>
+    public virtual int getMapSensor() {
+	int ret = mapsensor;
+	return ret;
+    }
+    /// <summary>
+    /// Relabels the pressure columns for the given MAP sensor and moves the last NA column to
+    /// match. The rom bytes are only read. Returns false, changing nothing, when the sensor number
+    /// is negative or this rom has no pressure column headers.
+    /// </summary>
+    public virtual bool setMapSensor(int sensor) {
+	bool ret = false;
+	if(sensor >= 0 && pressurecolloc >= 0) {
+	    // Picking the sensor already in use succeeds without relabelling or firing the event.
+	    if(sensor != mapsensor) {
+		labelPressureColumns(pressurecolloc, sensor);
+		mapsensor = sensor;
+		if(OnColHeadersChanged != null)
+		    OnColHeadersChanged(this, EventArgs.Empty);
+	    }
+	    ret = true;
+	}
+	else {
+	    ret = false;
+	}
+	return ret;
+    }
+    /// <summary>
+    /// The value depends on the MAP sensor in use, so read it again after setMapSensor.
+    /// </summary>
     public virtual int getLastNaCol() {
 	int ret = lastNACol;
 	return ret;
@@ -363,6 +412,9 @@
 	return ret;
     }
 
+    /// <summary>
+    /// Returns the array itself, not a copy; setMapSensor changes its text in place.
+    /// </summary>
     public virtual string[,] getColHeaders() {
 	string[,] ret = colheaders;
 	return ret;
@@ -400,7 +452,7 @@
 	// Example with sensor 0, whose crossover byte is 142: raw 100 is 1.961 V and gives (1.961 -
 	// 2.8) / -0.094 = 8.93, shown as "8"; raw 200 is 3.922 V and gives 6.00 psi, shown as "6.0".
 	double volts = Engine.rawToVolts(raw);
-	if(raw < (int)((DevUtil.getXOver(sensor) * 255) / 5.0)) {
+	if(raw < getCrossoverByte(sensor)) {
 	    ret = Engine.voltsToInHg(volts, sensor).ToString();
 	}
 	else {
@@ -409,18 +461,40 @@
 	return ret;
     }
 
-    /* both maps' column headers from the MAP sensor bytes at loc; the last column under 142 is the last NA one */
+    /* the lowest raw MAP sensor byte that is shown in psi; 142 for sensor 0 */
+    protected int getCrossoverByte(int sensor) {
+	int ret = (int)((DevUtil.getXOver(sensor) * 255) / 5.0);
+	return ret;
+    }
+
+    /* both maps' column headers from the MAP sensor bytes at loc, converted for the sensor in use */
     protected void setupPressureColumns(int loc) {
-	// x must already hold the column count; the x bytes are read one after another from loc and
-	// are always converted as sensor 0.
+	// x must already hold the column count; the x bytes are read one after another from loc.
 	colheaders = new string[2, x];
-	lastNACol = -1;
-	for(int i = 0; i < x; i++) {
-	    colheaders[0, i] = getPressureHeader(thefile[loc + i], 0);
-	    colheaders[1, i] = colheaders[0, i];
-	    if(thefile[loc + i] < 142)
-		lastNACol = i;
-	}
+	pressurecolloc = loc;
+	labelPressureColumns(loc, mapsensor);
+    }
+
+    /* fills colheaders for the sensor; the last column under its crossover byte is the last NA one */
+    private void labelPressureColumns(int loc, int sensor) {
+	// The count comes from the header array, so a relabel covers the columns that have headers
+	// even if x has changed since they were set up.
+	int cols = colheaders.GetLength(1);
+	int crossover = getCrossoverByte(sensor);
+	int lastna = -1;
+	string[] heads = new string[cols];
+	for(int i = 0; i < cols; i++) {
+	    heads[i] = getPressureHeader(thefile[loc + i], sensor);
+	    if(thefile[loc + i] < crossover)
+		lastna = i;
+	}
+
+	// Stored only once every conversion has worked, so a failure leaves the old labels whole.
+	for(int i = 0; i < cols; i++) {
+	    colheaders[0, i] = heads[i];
+	    colheaders[1, i] = heads[i];
+	}
+	lastNACol = lastna;
     }
 
     protected abstract void setupHeaders();
